Storage tank level tables only give a correct maximum volume when the CSV lists levels from lowest to highest. Tables written top-down or in mixed order import with a negative or wrong volume and no warning. Accept them in any line order; ascending files must keep their current volumes.

ComputeVolumeMax pairs each line with the one before it in file order, and multiplies the level difference by the later line's surface. That is right only when levels ascend. In any other order some differences turn negative, and the surface may belong to the lower level of the pair instead of the upper one. The invert, roof and ground are described as the lowest and highest level, so they do not depend on line order; only the volume does.

Take levels 10, 11, 13 with surfaces 5, 8, 12. In ascending order the sum is (13-11)*12 + (11-10)*8 = 32. Listed top-down, the present loop computes (10-11)*5 + (11-13)*8 = -21. Listed as 10, 13, 11 it computes (11-13)*8 + (13-10)*12 = 20, which is worse in a way, because it looks plausible. Once the lines are sorted by level, all three orders give 32.

Taking the absolute value of each difference is tempting but wrong: the top-down table would give 21, since it still uses the lower level's surface. Reversing descending tables would leave mixed ones broken. Sorting inside the method covers every order and keeps the pairing rule as it is. I keep the walk from the end, so an ascending table adds the same terms in the same sequence and rounds to the same value. Putting the sorted lines in a list also means the sort runs once, not on every ElementAt call.

A one-line group still gives 0. OrderBy is stable, so lines that share a level keep their file order and the slice between them is zero; if their surfaces differ, the first one listed closes the slice below, so that case alone still depends on the file. Both comments that describe the summation need to match the new behaviour. Tests should pin 32 for the ascending, descending and mixed tables, plus 0 for a single line.

@@ -1,7 +1,8 @@
 /*
  * Builds storage tanks from supported CSV files in which each line group is a level/surface table
  * for one tank. The lowest level becomes the invert, and the highest level becomes both roof and
- * ground. The volume is summed over consecutive levels. Each tank takes its location from an
+ * ground. The volume is summed over consecutive levels, taken from lowest to highest whatever the
+ * order of the lines in the file. Each tank takes its location from an
  * upstream node that must already be in import.Nodes, so nodes have to be imported before this
  * runs. Groups without a matching node are reported as skipped. Tanks are added to import.Nodes
  * only after all files are read, so lookups never match tanks from this run.
@@ -74,20 +75,22 @@
         }
 
         /// <summary>
-        /// Walks consecutive line pairs from the end and adds (upper level minus lower level) times
-        /// the upper line's surface. Levels 10, 11, 13 with surfaces 5, 8, 12 give (13-11)*12 +
-        /// (11-10)*8 = 32, rounded to Consts.RoundPrecision. A one-line group gives 0. File order
-        /// matters, because levels that are not ascending add negative slices.
+        /// Sorts the lines by level, then walks consecutive pairs from the end and adds (upper level
+        /// minus lower level) times the upper line's surface. Levels 10, 11, 13 with surfaces 5, 8,
+        /// 12 give (13-11)*12 + (11-10)*8 = 32, rounded to Consts.RoundPrecision, in whatever order
+        /// the file lists them. A one-line group gives 0. Lines sharing a level keep their file
+        /// order, and the slice between them is empty.
         /// </summary>
         private double ComputeVolumeMax(HydraObjectCsvLineGroupMagesV1<ModelStorageTankCsvLine> group)
         {
             var maxVolume = 0D;
-            // Stops at index 1 because each step pairs line i with line i-1, and the first line's
+            var sortedLines = group.Lines.OrderBy(l => l.Level).ToList();
+            // Stops at index 1 because each step pairs line i with line i-1, and the lowest line's
             // surface is never used.
-            for (int i = group.Lines.Count() - 1; i > 0; i--)
+            for (int i = sortedLines.Count - 1; i > 0; i--)
             {
-                var currentLine = group.Lines.ElementAt(i);
-                var previousLine = group.Lines.ElementAt(i - 1);
+                var currentLine = sortedLines[i];
+                var previousLine = sortedLines[i - 1];
                 maxVolume += ((currentLine.Level - previousLine.Level) * currentLine.Surface);
             }
 
